The offline factory reset test watches only the device it resets. A reset that also overwrote the values of other devices in the project would still pass, although that would cost a user the settings of drives they never chose. The test should also show that devices built from the same description, of the same family and of another, keep their own values through the reset.

The test writes 1 to the status word of one device, runs the transfer and expects 32816 afterwards. That proves the reset reaches the device it was asked for, but says nothing about where else it writes. A transfer that walked every device of the family, or every device sharing the description, would satisfy each assertion just as well. The extension is given a particular device, so staying within that device is part of what the test ought to pin down.

I want two bystanders, because there are two ways to overreach. One has the same encoded type as the reset device, 69070001, and catches a transfer that selects by family. The other uses SIMI500, the type for which the end of this test already expects no factory-settings extension, and catches a transfer that selects by description. Both come from the same `Device` helper, so their status word presumably has the same default, and an unwanted reset would show up as 32816.

The bystanders get 2, not 1. With the same value everywhere, the check before the reset could not tell separate values from one shared value. With 2 written to them after the first device has received 1, the existing expectation of 1 gains a second meaning: the writes to the neighbours did not land on the first device. If values were shared, the test would stop there, before the reset, and point at the setup and not at the transfer. I also read each neighbour back right after writing it, so the later comparison starts from a known state.

Take a transfer that resets all three devices. Under the present lines the first device goes from 1 to 32816, the state is `Successful`, and the test passes. Under the new lines the first device still reads 32816, but the first neighbour reads 32816 where 2 is expected, and the test fails. For a transfer that keeps to its device, the values are 32816, 2 and 2, and everything passes. The neighbours are checked only after the reset device, so a reset that does nothing at all still fails first on the plain expectation of 32816.

I considered a separate test, but it would repeat the loading, the write and the transfer only to look at the same moment from another side, so I extend this one. I keep the parameter objects in an array and read through those same objects, as the test already does with `statusword`, so I need not assume anything about looking a parameter up twice. This does rest on the parameter manager keeping offline values per device, which is probably so since `GetParameter` takes the device; the check before the reset confirms it for the first device. No existing assertion changes.

@@ -77,6 +77,19 @@
             // Writing 1 first gives the reset a known value to replace, so the later read shows
             // whether the transfer wrote the description's default.
             parameters.Write(parameters.CreateParameterValue(statusword, (ushort)1));
+            // Two more devices from the same description stand beside it: one of the same family and
+            // one of a type the add-in does not claim. They get a value of their own, which differs
+            // from both the 1 above and the default, so a reset that reaches them shows.
+            var neighbours = new[] { Device("69070001"), Device("SIMI500") }
+                .Select(neighbour => parameters.GetParameter(neighbour, Statusword))
+                .ToArray();
+            foreach (var neighbour in neighbours)
+            {
+                parameters.Write(parameters.CreateParameterValue(neighbour, (ushort)2));
+                Assert.Equal(2, System.Convert.ToInt32(parameters.Read(neighbour).ParameterValue.Value));
+            }
+
+            // Still 1 after the writes to the neighbours: each device keeps its own value.
             Assert.Equal(1, System.Convert.ToInt32(parameters.Read(statusword).ParameterValue.Value));
 
             var extension = SystemManager.FunctionStrategyManager.GetFunctionStrategy<IFactorySettingsFunctionExtension>(device);
@@ -90,6 +103,13 @@
 
             Assert.Equal(TransferState.Successful, transfer.State);
             Assert.Equal(32816, System.Convert.ToInt32(parameters.Read(statusword).ParameterValue.Value));
+            // The transfer was made for the first device only, so the neighbours keep what was
+            // written to them.
+            foreach (var neighbour in neighbours)
+            {
+                Assert.Equal(2, System.Convert.ToInt32(parameters.Read(neighbour).ParameterValue.Value));
+            }
+
             // The same description under the simulated i500's encoded type gets no
             // factory-settings extension, so the i700 extension is chosen by encoded type alone.
             Assert.Null(SystemManager.FunctionStrategyManager.GetFunctionStrategy<IFactorySettingsFunctionExtension>(Device("SIMI500")));
